Goods receipts can only be looked up by one reference at a time: bill-to, buyer, carrier, entity, seller, ship-from, ship-to or department. Anyone who needs, say, one buyer's receipts from one seller has to load a whole set and sift it in memory, or run two lookups and intersect them.

We want a single lookup that takes any combination of these eight references and returns only the receipts matching all of those given. A reference that is not given must not restrict the result, so giving none returns every receipt. The existing single-reference lookups must keep their signatures and results.

Each of the eight lookups does the same thing. It creates a criteria on GR, opens a sub-criteria on one association, adds an equality on that association's Id, and lists the root criteria. The only differences are the association name and the parameter. Every one of them is a closed query: the criteria is a local variable, and what comes out is an already materialised IList of GR. A caller has no way to narrow the query before it runs.

That is the real gap. A question such as which receipts this buyer got from this seller needs two conditions on one query, and none of these methods can carry a second one. The caller is left to fetch everything for the buyer and check the seller on each object, or to call two lookups and intersect the lists. Both pull rows from the database only to discard them, and the waste grows with the number of receipts per party.

Take three receipts: A with buyer 12 and seller 30, B with buyer 12 and seller 31, C with buyer 9 and seller 30. Today GetByBuyerID(12) gives A and B, GetBySellerID(30) gives A and C, and the caller has to work out that A is the answer. With a combined lookup carrying buyer 12 and seller 30, both conditions sit on the same root criteria, the database evaluates them together, and only A comes back.

The obvious small step would be to add methods for pairs, a buyer-and-seller lookup, a ship-from-and-ship-to lookup and so on. With eight references there are 28 pairs before anyone asks for three at once, so that road has no sensible end. It would also repeat the same criteria-building lines that already appear eight times here. One method that accepts any subset is the only shape that covers the need without guessing which pairs matter.

The next question is how the caller states the subset. Eight nullable integers in a row would work, but they all have the same type, and swapping ship-from and ship-to would compile and quietly return the wrong receipts. I prefer a small filter object, GRReferenceFilter, with one named nullable property per reference. The call site then reads as what it means, and a caller sets only the properties it cares about. The property names follow the suffixes of the existing methods, so DeptID pairs with GetByDeptID and BillToID with GetByBillToID.

Nullable matters, because zero must not stand for "not given". At present GetByCarrierID(0) asks for a carrier whose Id equals 0, and presumably finds nothing. If the filter treated 0 as absent, the same call would turn into an unrestricted query and return every receipt, which is a nasty surprise when an unset id slips through. With int? a CarrierID of 0 has a value, so the condition Id equals 0 is still added and the call means what it means now.

An absent reference has to leave the query alone entirely, not merely skip the equality. CreateCriteria on an association path makes an inner join by default, so joining the carrier without a condition would still drop receipts that have no carrier. The helper therefore opens the sub-criteria only inside the HasValue check. A receipt without a carrier stays in the result of a buyer-and-seller search, and it drops out only when the search actually names a carrier.

The sub-criteria must also hang from the right parent. CreateCriteria returns the criteria of the joined association, so chaining a second call on that result would look for SellerEntity on the buyer and not on the receipt. AddReference always receives the root criteria and keeps the joined one in a local variable, just as the present methods do with subCriteria. Each association path is opened at most once per query, so the eight conditions do not collide, and each "Id" is resolved against its own join.

Given the combined method, I want the eight existing lookups to go through it. Leaving their bodies alone would be harmless today, but it would mean two ways of building the same condition in one class, and a later fix to one could miss the other. Each body becomes a single return that fills one property of the filter. The association name then appears in one place only, the list of AddReference calls in GetByReferences.

For the single lookups the resulting query is the same as before. GetByBuyerID(12) creates a criteria on GR, finds seven of the eight properties null, opens one sub-criteria on BuyerEntity with Id equal to 12, and lists the root. That is precisely the sequence its present body performs. Names, parameter types and return types stay put, so whoever calls these methods needs no change. The places I know that use the manager construct it without arguments and call things like GetById, LoadById or Save, none of which this touches.

An empty filter needs a decision. Following the rule that an absent reference does not restrict, a filter with nothing set returns all receipts. I considered rejecting it, but that would give one special case a different meaning from the rest, and a search form with every field blank would reasonably expect the unfiltered list. It can be a large result, so the summary on the filter class says plainly that a filter with no reference matches every GR.

Adding several joins raises the question of duplicate rows. The properties are compared by a single Id and read as references from the receipt to one party or department, so they are probably all many-to-one mappings, and such joins cannot multiply the receipts. The mapping should be checked for that, but the present lookups rely on the same joins and apply no distinct step, so I keep the list as the criteria gives it.

The filter is a plain class in the same namespace as the manager, and it has to be public because it appears in a public signature. It holds no query logic, only the eight ids. The decision about what an absent id means lives in AddReference, which can be private and static since it works only on the criteria it is handed. Everything uses types that are already in play here, so no further using directive is needed.

Tests should pin down the combination first: with receipts like A, B and C above, buyer 12 plus seller 30 must return only A. A second case should set ship-from and ship-to to different parties, and then swap them, to prove that each id lands on its own association. A third should store a receipt without a carrier and check that a buyer search still finds it. Finally, each single lookup should return the same receipts as a filter with only that property set, and an id of 0 should not widen the result.

@@ -6,6 +6,30 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects
 {
+    /// <summary>
+    /// References a GR has to match. A reference left null does not restrict the result,
+    /// so a filter with no reference set matches every GR.
+    /// </summary>
+    public class GRReferenceFilter
+    {
+        /// <summary>GR.BillToEntity ID</summary>
+        public int? BillToID { get; set; }
+        /// <summary>GR.BuyerEntity ID</summary>
+        public int? BuyerID { get; set; }
+        /// <summary>GR.CarrierEntity ID</summary>
+        public int? CarrierID { get; set; }
+        /// <summary>GR.Entity ID</summary>
+        public int? EntityID { get; set; }
+        /// <summary>GR.SellerEntity ID</summary>
+        public int? SellerID { get; set; }
+        /// <summary>GR.ShipFromEntity ID</summary>
+        public int? ShipFromID { get; set; }
+        /// <summary>GR.ShipToEntity ID</summary>
+        public int? ShipToID { get; set; }
+        /// <summary>GR.Department ID</summary>
+        public int? DeptID { get; set; }
+    }
+
     /// <summary>
     /// GRManager
     /// </summary>
@@ -28,6 +52,57 @@
 
         #endregion
 
+        #region Combined references
+
+        /// <summary>
+        /// Get By all references set in the filter
+        /// </summary>
+        /// <param name="filter">
+        /// IDs to match; a reference left null does not restrict the result
+        /// </param>
+        /// <returns>
+        /// GRs that match every given reference
+        /// </returns>
+        public IList<GR> GetByReferences(GRReferenceFilter filter)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
+
+            AddReference(criteria, "BillToEntity", filter.BillToID);
+            AddReference(criteria, "BuyerEntity", filter.BuyerID);
+            AddReference(criteria, "CarrierEntity", filter.CarrierID);
+            AddReference(criteria, "Entity", filter.EntityID);
+            AddReference(criteria, "SellerEntity", filter.SellerID);
+            AddReference(criteria, "ShipFromEntity", filter.ShipFromID);
+            AddReference(criteria, "ShipToEntity", filter.ShipToID);
+            AddReference(criteria, "Department", filter.DeptID);
+
+            return criteria.List<GR>();
+        }
+
+        /// <summary>
+        /// Restrict the GR criteria to one reference. Without an ID the reference
+        /// is not joined at all, so GRs that lack it are kept.
+        /// </summary>
+        /// <param name="criteria">
+        /// Root criteria of GR
+        /// </param>
+        /// <param name="reference">
+        /// Name of the GR property holding the reference
+        /// </param>
+        /// <param name="id">
+        /// ID to match, or null
+        /// </param>
+        private static void AddReference(ICriteria criteria, string reference, int? id)
+        {
+            if (id.HasValue)
+            {
+                ICriteria subCriteria = criteria.CreateCriteria(reference);
+                subCriteria.Add(Restrictions.Eq("Id", id.Value));
+            }
+        }
+
+        #endregion
+
         #region One-to-Many reference
         
         /// <summary>
@@ -41,12 +116,7 @@
         /// </returns>
         public IList<GR> GetByBillToID(int billToEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("BillToEntity");
-            subCriteria.Add(Restrictions.Eq("Id", billToEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { BillToID = billToEntity });
         }
 
         /// <summary>
@@ -60,12 +130,7 @@
         /// </returns>
         public IList<GR> GetByBuyerID(int buyerEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("BuyerEntity");
-            subCriteria.Add(Restrictions.Eq("Id", buyerEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { BuyerID = buyerEntity });
         }
 
         /// <summary>
@@ -79,12 +144,7 @@
         /// </returns>
         public IList<GR> GetByCarrierID(int carrierEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("CarrierEntity");
-            subCriteria.Add(Restrictions.Eq("Id", carrierEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { CarrierID = carrierEntity });
         }
 
         /// <summary>
@@ -98,12 +158,7 @@
         /// </returns>
         public IList<GR> GetByEntityID(int entity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("Entity");
-            subCriteria.Add(Restrictions.Eq("Id", entity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { EntityID = entity });
         }
 
         /// <summary>
@@ -117,12 +172,7 @@
         /// </returns>
         public IList<GR> GetBySellerID(int sellerEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("SellerEntity");
-            subCriteria.Add(Restrictions.Eq("Id", sellerEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { SellerID = sellerEntity });
         }
 
         /// <summary>
@@ -136,12 +186,7 @@
         /// </returns>
         public IList<GR> GetByShipFromID(int shipFromEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("ShipFromEntity");
-            subCriteria.Add(Restrictions.Eq("Id", shipFromEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { ShipFromID = shipFromEntity });
         }
 
         /// <summary>
@@ -155,12 +200,7 @@
         /// </returns>
         public IList<GR> GetByShipToID(int shipToEntity)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("ShipToEntity");
-            subCriteria.Add(Restrictions.Eq("Id", shipToEntity));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { ShipToID = shipToEntity });
         }
 
         /// <summary>
@@ -174,12 +214,7 @@
         /// </returns>
         public IList<GR> GetByDeptID(int department)
         {
-            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(GR));
-            
-            ICriteria subCriteria = criteria.CreateCriteria("Department");
-            subCriteria.Add(Restrictions.Eq("Id", department));
-
-            return criteria.List<GR>();
+            return this.GetByReferences(new GRReferenceFilter { DeptID = department });
         }
         
         #endregion
